GetApplicationPath works only while the program's full path fits in a fixed space of 512 characters. When the program is installed deeper than that, Windows cuts the path short, nobody notices, and callers can get some parent folder as if it were the application folder. They then look for companion programs and data files in the wrong place.

It should return the real application folder for any path length Windows allows, still ending in a separator. A lookup that Windows refuses should still give an empty string. If the path cannot be obtained whole at any permitted length, raise PathTooLongException instead of returning a wrong folder.

GetApplicationPath allocates 1024 bytes, tells GetModuleFileName that there is room for 512 characters, and decodes the entire buffer afterwards. The return value of the call is dropped. That value is the only thing that says how many characters were written and whether the path was complete, so the method has no way to tell a whole path from the front part of one. It then keeps everything up to the last separator it finds, whatever that separator happens to be.

The API's contract is what makes this fixable. When the name fits, the call returns its length without the terminating null, which is always less than the size passed in. When the name does not fit, the call fills the buffer with as much as it can and returns the size itself. Older Windows versions do not reliably set an error code in that case, so comparing the count with the size is a safer test than reading the last Win32 error, even though the import sets SetLastError.

A deep installation shows the damage. Take a program at D:\ followed by three folders of 200 characters each and then Program.exe, 617 characters in all. Today the buffer receives the first 511 characters and a null, so the text ends inside the third folder name. The last separator left is at index 404, and the method returns 405 characters: the drive and the first two folders. That folder probably exists, which makes it worse than an obvious failure. With the new lines the first call returns 512, which equals the size, so a second call is made with room for 1024. It returns 617, 1234 bytes are decoded, and the result is the full 606-character folder with its trailing separator.

An ordinary path has to come out exactly as before. For C:\Apps\Plan\Plan.exe the present code decodes 512 characters, 21 of them real and the rest nulls, finds the last separator at index 12 and returns C:\Apps\Plan\. The new code gets 21 back from the first call, decodes only those 42 bytes and reaches the same 13 characters. The trailing nulls were harmless only because the final Substring happened to remove them. Once the lookup is a method of its own it should hand back a clean string, so decoding by the returned count matters.

The simplest alternative is one much larger fixed buffer. It would need 64 KB on every call to cover the longest path, and it would still ignore the count. Starting at 512 and doubling keeps the common case at one call with the same buffer as now, and only deep paths pay for more. Another option is to take the folder from the executing assembly, as GetApplicationPathFromCurrentModule does. That answers a different question, though, since an assembly need not sit beside the process image, and its result comes from GetDirectoryName, which normally leaves off the trailing separator. Callers of GetApplicationPath append names such as ChannelPlan.exe directly to the result, so that separator has to stay.

The loop needs an end. Win32 paths do not run past 32767 characters, so a buffer of 32768 leaves room for the terminator, and doubling from 512 lands exactly on that number after six steps. If even that buffer comes back full, something is badly wrong, and returning the cut text would bring back the very fault I am removing. PathTooLongException is in System.IO, which is already imported, and it says what happened. I do not expect it in practice, but it is a visible difference and belongs in the method's comment.

Failure needs separate care. When the API returns 0, today's buffer stays all zeros, no separator is found, and the method ends with an empty string. In the new code 0 is less than the size, so zero bytes are decoded, LastIndexOfAny gives -1 on the empty text, and the result is again empty. Throwing there might be defensible, but callers have never had to expect it and the need here is only about length, so I keep that outcome and write it down.

The import is public and keeps its signature, since code elsewhere may call it directly. The growing lookup goes into a private method beside it that takes the module handle, which leaves GetApplicationPath with one job: cutting the file name off. The header comment should also mention the growing buffer, because the size is no longer fixed.

Tests should pin the boundary. A 511-character path fits the first buffer with its null and must be accepted at once, while 512 characters must trigger a second call. The boundary itself is hard to reach without launching a program from a deep folder, so that part probably needs a small helper executable or a manual check. A plain unit test can still assert that the result ends in a separator and contains no null character.

@@ -1,7 +1,7 @@
 /*
  * Path helpers for locating the running program: one takes the folder of the executing assembly's
- * first module, one asks the Win32 GetModuleFileName API for the process image path, and one trims
- * the last segment off a path string.
+ * first module, one asks the Win32 GetModuleFileName API for the process image path, enlarging its
+ * buffer until the whole path fits, and one trims the last segment off a path string.
  */
 using System;
 using System.IO;
@@ -19,11 +19,37 @@
 
   public class BrinoTro
   {
+    // Buffer sizes in characters. Win32 paths do not run past 32767 characters, so the largest
+    // buffer has room for any path and its terminating null.
+    private const int InitialPathChars = 512;
+    private const int MaxPathChars = 32768;
+
     [DllImport("KERNEL32.DLL", EntryPoint="GetModuleFileName", CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.StdCall)]
     public static extern int GetModuleFileName(IntPtr hmodule,
       [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2) ] byte[] path,
       int pathlen
     );
+
+    /// <summary>
+    /// Gets the entire path file of a loaded module, or of the process image for IntPtr.Zero.
+    /// Comes back empty when the API call fails.
+    /// </summary>
+    private static string GetModuleImagePath(IntPtr hmodule)
+    {
+      for (int pathlen = InitialPathChars; pathlen <= MaxPathChars; pathlen *= 2)
+      {
+        // The buffer holds UTF-16 text at two bytes per character.
+        byte[] path = new byte[pathlen * 2];
+        int copied = GetModuleFileName(hmodule, path, pathlen);
+
+        // The count leaves out the terminating null, so a path that fits is always shorter than
+        // the buffer. A count equal to the buffer size means that the path was cut short.
+        if (copied < pathlen)
+          return Encoding.Unicode.GetString(path, 0, copied * 2);
+      }
+
+      throw new PathTooLongException("The path of the module does not fit in " + MaxPathChars + " characters.");
+    }
 
     public static string GetApplicationPathFromCurrentModule()
     {
@@ -57,6 +83,11 @@
       return path;
     }
 
+    /// <summary>
+    /// Gets the folder of the process image, whatever its length, with a trailing separator.
+    /// Comes back empty when Windows cannot supply the path, and throws PathTooLongException when
+    /// the path does not fit even in the largest buffer.
+    /// </summary>
     public static string GetApplicationPath()
     {
       string ReturnValue = String.Empty;
@@ -65,14 +96,8 @@
       dirSeps[0] = Path.DirectorySeparatorChar;
       dirSeps[1] = Path.AltDirectorySeparatorChar;
 
-      byte[] path = new byte[1024];
-      // The buffer holds UTF-16 text at two bytes per character, so 1024 bytes give room for 512
-      // characters.
-      int pathlen = path.Length / 2;
-
       // Get the entire path file... /bla/bla/bla/file.ext
-      GetModuleFileName(IntPtr.Zero, path, pathlen);
-      ReturnValue = Encoding.Unicode.GetString(path);
+      ReturnValue = GetModuleImagePath(IntPtr.Zero);
 
       //Extract the app path
       ReturnValue = ReturnValue.Substring (0, ReturnValue.LastIndexOfAny(dirSeps)+1);
